The settings save code repeats itself. The conversion of a color to its stored string is written out three times, and the search for a brain's record by id is written out in both the reading and the writing helper. These copies must agree or saved settings stop loading, so each rule should live in one place, with stored values, record order and exceptions unchanged.

Save turns a color into its stored form with the same chain, GetColor, then ToArgb, then ToString, in three calls: once in the loop over PlexColorKeys and once each for Notes_Color_Background and Notes_Color_Foreground. The comment explaining why that form matters, that LoadColor reads it back with int.Parse, sits inside the loop, so the two notes calls carry the same constraint without saying so. Further down, ApplySetting and SetSetting each build an id with BrainSetting.CreateId and run the same SingleOrDefault over the list. Only ApplySetting's summary mentions that two records sharing an id make it throw, although SetSetting behaves the same way.

I give each rule a single private home. SetColorSetting takes a key and stores that color, and its summary carries the int.Parse explanation. FindSetting builds the id and returns the matching record or null, and its summary carries the remark about duplicates. ApplySetting and SetSetting then differ only in what they do with the result: one skips a missing record, the other creates it. Folding the two into one method with a flag would blur that difference, so I keep them apart.

For the colors I could append the two notes keys to PlexColorKeys and use one loop, but that collection is named for the plex and is probably read elsewhere, so its contents should not change. A small helper leaves it alone and keeps the write order: plex colors, notes background, notes foreground, then the font names. SetColorSetting receives the whole BrainSettings object and reads Colors from it, so the calls in Save only have to say which key they mean.

Take a notes background of opaque black. Today ToArgb gives -16777216 and the record receives the string "-16777216"; through SetColorSetting the same chain runs and the same string reaches SetSetting. For a lookup, take an empty list: ApplySetting finds null and never calls apply, while SetSetting finds null and creates a record, both before and after. With two records under one id, SingleOrDefault throws InvalidOperationException in either helper today, and it still does when called from FindSetting. I keep SingleOrDefault rather than FirstOrDefault for that reason, since quietly taking the first duplicate would be a change in behavior.

The signatures of Save, ApplySetting and SetSetting stay as they are, so code that calls ApplySetting with a list, a brain id, a key and a callback needs no adjustment. A test should save into an empty list and check that both notes colors hold the decimal ARGB string and come after the plex colors. It should also check that a missing record leaves the callback uncalled, and that a duplicated id throws on both the reading and the writing path.

@@ -25,13 +25,11 @@
 	    {
 	        foreach (var key in PlexColorKeys)
 	        {
-	            // Colors are stored as the string form of ToArgb so that LoadColor can read them
-	            // back with int.Parse.
-	            SetSetting(settings, brainId, key, brainSettings.Colors.GetColor(key).ToArgb().ToString());
+	            SetColorSetting(settings, brainSettings, brainId, key);
 	        }
 
-	        SetSetting(settings, brainId, BrainSettingKey.Notes_Color_Background, brainSettings.Colors.GetColor(BrainSettingKey.Notes_Color_Background).ToArgb().ToString());
-	        SetSetting(settings, brainId, BrainSettingKey.Notes_Color_Foreground, brainSettings.Colors.GetColor(BrainSettingKey.Notes_Color_Foreground).ToArgb().ToString());
+	        SetColorSetting(settings, brainSettings, brainId, BrainSettingKey.Notes_Color_Background);
+	        SetColorSetting(settings, brainSettings, brainId, BrainSettingKey.Notes_Color_Foreground);
 	        SetSetting(settings, brainId, BrainSettingKey.Plex_Font_Name, brainSettings.PlexFontName);
 	        SetSetting(settings, brainId, BrainSettingKey.Notes_Custom_Font_Name, brainSettings.NotesCustomFontName);
 	        // Booleans are stored as one of two fixed strings; Load treats a record as true only
@@ -55,22 +53,38 @@
 	    }
 
 	    /// <summary>
-	    /// Looks up the record for this brain and key and calls apply on it; with no record nothing
-	    /// happens, so the caller's default stays. SingleOrDefault throws InvalidOperationException
-	    /// when two records share the id.
+	    /// Stores one color as the string form of ToArgb so that LoadColor can read it back with
+	    /// int.Parse.
+	    /// </summary>
+	    private static void SetColorSetting(List<BrainSetting> settings, BrainSettings brainSettings, Guid brainId, BrainSettingKey key)
+	    {
+	        SetSetting(settings, brainId, key, brainSettings.Colors.GetColor(key).ToArgb().ToString());
+	    }
+
+	    /// <summary>
+	    /// Returns the record for this brain and key, or null when there is none. SingleOrDefault
+	    /// throws InvalidOperationException when two records share the id.
+	    /// </summary>
+	    private static BrainSetting FindSetting(List<BrainSetting> settings, Guid brainId, BrainSettingKey key)
+	    {
+	        var id = BrainSetting.CreateId(brainId, key);
+	        return settings.SingleOrDefault(setting => setting.Id == id);
+	    }
+
+	    /// <summary>
+	    /// Calls apply on the record for this brain and key; with no record nothing happens, so the
+	    /// caller's default stays.
 	    /// </summary>
 	    private static void ApplySetting(List<BrainSetting> settings, Guid brainId, BrainSettingKey key, Action<BrainSetting> apply)
 	    {
-	        var id = BrainSetting.CreateId(brainId, key);
-	        var c = settings.SingleOrDefault(setting => setting.Id == id);
+	        var c = FindSetting(settings, brainId, key);
 	        if (c != null)
 	            apply(c);
 	    }
 
 	    private static void SetSetting(List<BrainSetting> settings, Guid brainId, BrainSettingKey key, string value)
 	    {
-	        var id = BrainSetting.CreateId(brainId, key);
-	        var c = settings.SingleOrDefault(setting => setting.Id == id);
+	        var c = FindSetting(settings, brainId, key);
 	        if (c == null)
 	        {
 	            c = BrainSetting.Create(brainId, key);
